The login reward, online days reward and power rank reward requests silently do nothing when repeated too soon: the first until the day of the month changes, the other two for a minute. A screen that knows its data is stale, for instance after a claim, cannot refresh it. Callers should be able to ask for an immediate refresh of all three, while ordinary calls stay limited exactly as today.

All three requests decide on their own whether to send, and the caller has no say in it. RequestLoginReward sends only when loginRewardDate differs from DateTime.Today.Day. RequestOnlineDaysReward and RequestPowerRankReward send only when more than 60 seconds have passed since their last request time. The comment on the power rank request even states that it has no force option. These limits suit a screen that is opened over and over, but they also swallow a call made because something has just changed, and since the methods return nothing, the caller is not told.

I give each method an optional isForce parameter, false by default, that is tested ahead of the existing condition. Existing calls without arguments compile as before and take the same path. Shortening the interval would loosen the limit for everyone, and having callers reset state first would not work for the two timed requests, whose timestamps are probably private. A flag on the call puts the decision with the code that knows the data is out of date.

For the timed pair, a forced call still records the current time before sending. Take an online days request at 100 s and another at 130 s. Today the second evaluates 30 > 60 and sends nothing. With the force flag it sends and moves the timestamp to 130, so an ordinary call at 165 s sees 35 and stays quiet, where without the forced call it would see 65 and send. I want that: the data was just asked for, so the minute should count from the latest request. The power rank request behaves the same way with its own timestamp.

The login request is different because it has a day stamp that, according to its comment, recvLoginRewardInfo sets when the reply comes. If that stamp is 14 and today is the 14th, a plain call sends nothing and a forced one sends. I leave the stamp alone in the request, because writing it there would make an unanswered request count as answered for the rest of the day. The consequence is that forced calls are not limited at all, here or in the other two, so they belong after a specific event and not in a per-frame update. The comments have to say which statements hold only for unforced calls, and the power rank remark about having no force option has to go.

A test should pin down that plain calls are still suppressed on the same day and within 60 seconds, that a forced call sends in both situations, and that a forced timed call restarts the minute for the next plain one. It should also check that a forced login request leaves loginRewardDate unchanged. One thing still to be checked is whether any code passes these methods as parameterless delegates, since an optional parameter does not satisfy that conversion; direct calls are unaffected.

@@ -233,13 +233,15 @@
 		}
 
 		/// <summary>
-		/// Compares only today's day of the month from the local clock with the stamp set by
-		/// recvLoginRewardInfo. After a reply on the 14th, further calls on the 14th send nothing,
-		/// and the next send happens on the 15th.
-		/// </summary>
-		public void RequestLoginReward()
-		{
-			if (this.loginRewardDate != DateTime.Today.Day)
+		/// An unforced call compares only today's day of the month from the local clock with the
+		/// stamp set by recvLoginRewardInfo. After a reply on the 14th, further unforced calls on
+		/// the 14th send nothing, and the next one to send is on the 15th. isForce skips that
+		/// check, so the reward can be refreshed again on the same day. The stamp is not changed
+		/// here, so forced calls are not limited in any way.
+		/// </summary>
+		public void RequestLoginReward(bool isForce = false)
+		{
+			if (isForce || this.loginRewardDate != DateTime.Today.Day)
 			{
 				MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.NET_LOGIN_REWARD, new object[]
 				{
@@ -265,11 +267,13 @@
 
 		/// <summary>
 		/// The timestamp is set before sending, so a reply that never arrives still blocks a new
-		/// request for 60 seconds. A request at 100 s lets the next one go out only after 160 s.
-		/// </summary>
-		public void RequestOnlineDaysReward()
-		{
-			if (GameTime.realtimeSinceStartup - this.m_onlineDaysLastRequestTime > 60f)
+		/// unforced request for 60 seconds. A request at 100 s lets the next unforced one go out
+		/// only after 160 s. isForce skips the check but still updates the timestamp, so a forced
+		/// request at 130 s moves that point to 190 s.
+		/// </summary>
+		public void RequestOnlineDaysReward(bool isForce = false)
+		{
+			if (isForce || GameTime.realtimeSinceStartup - this.m_onlineDaysLastRequestTime > 60f)
 			{
 				this.m_onlineDaysLastRequestTime = GameTime.realtimeSinceStartup;
 				MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.NET_ONLINE_DAYS_REWARD, new object[]
@@ -322,11 +326,12 @@
 		}
 
 		/// <summary>
-		/// Same 60-second limit as the other requests, with no force option.
-		/// </summary>
-		public void RequestPowerRankReward()
-		{
-			if (GameTime.realtimeSinceStartup - this.m_powerRankRequestTime > 60f)
+		/// Same 60-second limit as the other timed requests. isForce skips the check but still
+		/// updates the timestamp, so the next unforced call waits a full minute from here.
+		/// </summary>
+		public void RequestPowerRankReward(bool isForce = false)
+		{
+			if (isForce || GameTime.realtimeSinceStartup - this.m_powerRankRequestTime > 60f)
 			{
 				this.m_powerRankRequestTime = GameTime.realtimeSinceStartup;
 				MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.NET_POWERRANK_REWARD, new object[]
